When a password change does not go through, the form often gets nothing back and cannot tell why. Failed validation, being offline and an unexpected error all give the same empty result, so the screen cannot show the right message or know whether trying again makes sense. After each save attempt, the view model should let its caller read how it ended: invalid input, no network, an error along the way, refused by the server, or saved. A leftover answer from an earlier attempt must not be mistaken for the current one. What the save call returns today must stay the same.

TrySave has five ways to end and only two shapes of result. If validation fails it returns null. If the app is offline it raises the network notification and returns null. If anything throws, the exception is logged and null comes back again. Only when the API answers does the caller get an object, and even that object may carry an error status. The present comment at the top of the try block says as much: a caller cannot tell the three null cases apart.

That matters because the three call for different reactions. After a validation failure the user has to correct a field, and a general error message would be misleading. When offline, RaiseNetworkRequired has already been called, so a second message is probably noise. After an exception the user most likely needs to be told that something went wrong. The Android fragment awaits TrySave and keeps the response, so a null there leaves it with nothing to decide on.

The cause is simply that the reason is known inside the method and then dropped at each return. Nothing has to be computed that is not already at hand; each exit only has to record what it knows. So I want a small enumeration of endings and a property on the view model holding the latest one, written only by TrySave.

The obvious alternative is to change the return type into a result object that wraps both the reason and the response. It would be tidier in isolation, but the fragment uses the return value as an ApiResponse of string, and it would stop compiling or need changing at the same time. Throwing distinct exceptions for the invalid and offline cases is worse: callers that get null today would suddenly have to catch, and both situations are ordinary. A property next to the password fields leaves the signature and every returned value alone, and a screen that does not care can ignore it.

The values I settle on are None, Invalid, Offline, Failed, Rejected and Saved. I considered folding Rejected and Saved into one value meaning that the server answered, since the response already holds the status. But then the caller would need the property for some endings and the response for the rest, which is the split I am trying to remove. With both values present, one switch covers every ending, and the response is still there for anyone who wants its content.

Telling Rejected from Saved has to happen on the normal path, not in the catch. With a return type of ApiResponse, Refit hands back an error status as a response and does not throw for it, so a refused password never reaches the exception handler. I therefore keep the response in a local, read IsSuccessStatusCode, record the outcome and return that same object. The meaning of success is the status code alone; I do not interpret the string body, because nothing here says what the server puts in it.

Take a device with no connection and input that passes validation. Today IsOnline is false, the notification is raised and the caller gets null. Afterwards the notification is still raised and the caller still gets null, but the property reads Offline. Now take a connected device where the server answers 400 because it does not accept the old password. Today the caller receives a response whose IsSuccessStatusCode is false; afterwards it receives the same response and the property reads Rejected. With a 200 the only difference is that it reads Saved.

A stale value is the main trap in a property like this. Suppose the first attempt is Rejected, and the user corrects the old password and tries again. While the second request is in flight, the property would still say Rejected unless something clears it. I reset it to None as the first step of TrySave, so None means that no attempt has finished or that one is running. Every exit then overwrites it, which means that None is never what a caller reads after awaiting a call that ran alone.

In the offline branch the order matters a little. RaiseNetworkRequired presumably notifies something elsewhere in the app, and that code may run before the call returns. I record Offline first, so whatever reacts to the notification already finds the right value. If the notification itself throws, the existing catch takes over and the outcome becomes Failed, which is fair, since an unexpected error is then what ended the attempt.

Failed needs careful wording in its documentation. The catch covers everything in the try block: reading the id when there is no current user, which fails before any request is sent, but also a connection that drops after the request has gone out. In the second case the server may already have changed the password. So Failed must not promise that nothing happened; it says only that the attempt broke off and that the result on the server is unknown. A screen that offers a retry should bear in mind that the old password may no longer be the valid one.

Two overlapping calls on one instance would share the property, and the one finishing last would win. I do not guard against that. The view model is registered as transient, so separate resolutions do not share state, and a form probably disables its button while saving. Queuing or refusing a second call would change behaviour that nobody has asked to change. The setter is private, so at least no outside code can blur the value further.

The enumeration sits inside the view model and not beside it, since its values describe this one method and a general name at namespace level would invite clashes. The comment about null being ambiguous becomes wrong once the property exists, so it has to say where the difference can now be read. The returns element on TrySave is empty at present and is the natural place to state the contract: a response whenever the server answered, otherwise null with the reason in the property. The summary at the top of the file gets a sentence about it too.

Tests should pin down each ending with a fake IRefitAuthent. Invalid input gives null and Invalid, and the fake is never called. Offline gives null and Offline. A fake that throws gives null and Failed. Responses with 400 and 200 come back as the same instance with Rejected and Saved. One more test should hold the fake's task open after an earlier Rejected, check that the property reads None meanwhile, then complete it with a 200 and check for Saved. App.Current is static, so the connectivity and user cases probably need some setup of the application object, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the old, new and confirmation passwords for a change-password form, validates them with
  * rules registered once per type in the static constructor, and sends them to the authentication
  * API. TrySave is the only path to the server: it validates, checks connectivity, then posts a
- * ChangePassword request for the current user.
+ * ChangePassword request for the current user. How the latest attempt ended is kept in
+ * LastSaveOutcome, so a form can react to a missing response without guessing its cause.
  */
 using Brivilor.Core;
 using Brivilor.Core.Bindable;
@@ -26,6 +27,43 @@
     /// </summary>
     public class UserPasswordViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How a call to TrySave ended
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// No attempt has finished yet, or one is still running
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The input did not pass validation, nothing was sent
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The application is offline, nothing was sent
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// An exception ended the attempt. It may have happened before or after the request
+            /// left, so it is unknown whether the server applied the change
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The server answered with an error status
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The server answered with a success status
+            /// </summary>
+            Saved
+        }
+
         private IRefitAuthent _userService;
 
         public string Password
@@ -42,6 +80,17 @@
             get; 
             set;
         }
+
+        /// <summary>
+        /// Outcome of the latest TrySave call.
+        /// It is set before TrySave returns, so it can be read once the call has been awaited.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome
+        {
+            get;
+            private set;
+        }
+
         // Register validators
         static UserPasswordViewModel()
         {
@@ -71,27 +120,36 @@
         /// <summary>
         /// Try to save the user
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The API response when the server answered, whatever its status; otherwise null, with
+        /// the reason in LastSaveOutcome
+        /// </returns>
         public async Task<ApiResponse<string>> TrySave()
         {
             try
             {
+                // Reset first, so that the outcome of an earlier call is never read as the result
+                // of this one.
+                LastSaveOutcome = SaveOutcome.None;
+
                 // TrySave returns null for failed validation, offline state and a caught exception
-                // alike, so a caller can only tell these apart from a real API response, which may
-                // itself carry an error status.
+                // alike; LastSaveOutcome is what tells a caller which of them it was.
                 if (!Validate(force: true))
                 {
+                    LastSaveOutcome = SaveOutcome.Invalid;
                     return null;
                 }
 
                 if (!App.Current.IsOnline)
                 {
+                    // Recorded before the notification, so its handlers already see the outcome.
+                    LastSaveOutcome = SaveOutcome.Offline;
                     App.Current.RaiseNetworkRequired();
                     return null;
                 }
 
                 // The user id is read from App.Current.User at call time and sent as a string.
-                return await _userService.ChangePassword(
+                var response = await _userService.ChangePassword(
                        new ChangePassword
                        {
                            UserId = App.Current.User.Id.ToString(),
@@ -100,9 +158,18 @@
                            ConfirmPassword = PasswordConfirmation
                        }
                   );
+
+                // ApiResponse carries an error status instead of throwing, so a refused change is
+                // recognised here and not in the catch below.
+                LastSaveOutcome = response.IsSuccessStatusCode
+                    ? SaveOutcome.Saved
+                    : SaveOutcome.Rejected;
+
+                return response;
             }
             catch (Exception ex)
             {
+                LastSaveOutcome = SaveOutcome.Failed;
                 App.Current.LogError(ex);
             }
 
